Changes in the Final holdings snapshot can vanish without ever producing an alert. One real-time Final fill silences snapshot differences for every code for 15 minutes, including codes that had no fill. Differences found within 10 seconds of startup or a reconnect are thrown away.

A real-time fill should hold back snapshot alerts only for its own code. Changes found during the quiet period should be reported by the first snapshot comparison after it ends, as one net quantity per code, with nothing shown for a change that has been undone. The quiet period itself stays silent, and the first comparison still only sets the baseline.

OnFinalReseed takes two holdings maps and turns each difference into a row. Before it looks at any code, it passes two gates that return early: one for the quiet window after startup or a reconnect, and one that compares the current time with _lastFinalRealtimeAt. Both gates discard the whole comparison, and nothing remembers what was in it.

That matters because of how the method is fed. RankingFinal calls it with oldCodes and newCodes, so each call probably covers only the step from the previous snapshot to the new one. If so, a step that is skipped once is never compared again, because the next call starts from holdings that already contain the change. Holding back then really means losing.

The real-time gate exists for a good reason. When a fill from separator "P" has just been shown, the next snapshot will show the same movement, and reporting it again would be a duplicate. The mistake is in the scope: _lastFinalRealtimeAt is a single time for all codes, so a fill in one code is taken as proof that every other code has been reported too. A code whose change arrived only through the snapshot has no such proof.

Take a real-time fill in code 111111 at 10:00:00 and a snapshot comparison at 10:05:00 in which 222222 goes from 100 to 70. Under the present lines, five minutes is less than the fifteen of _finalRealtimeTTL, so the method returns and the sale of 30 in 222222 is never shown. With a time kept per code, 222222 has no entry, its delta of -30 is accepted, and a sale of 30 comes out, while a difference in 111111 in that same comparison is still held back.

So I replace the single time with a dictionary from code to the time of its last reported fill. Shortening the fifteen minutes would be the smaller change, but it would only trade lost alerts for duplicates, since the scope would still be wrong. I also considered subtracting the filled quantity from the snapshot delta, which would catch a fill of 10 sitting inside a change of 100. That is right only if the older map is not itself adjusted by real-time fills, and this method has no way to tell, so I stay with the time rule and accept that the remainder of a code with a recent fill stays hidden.

The quiet window needs a different remedy. The silence is deliberate and must remain, but the differences found during it are still real movements in the holdings. I keep them as pending quantities per code, and the first comparison that runs after the window reports them together with its own. No timer is involved: if no further comparison comes, nothing is shown, which is a simple rule and keeps alerts tied to the calls that already produce them.

For example, a reconnect at 10:00:00 opens a window until 10:00:10, and a comparison at 10:00:04 finds a new code with 50 shares. Today that comparison returns and the buy is gone. Afterwards +50 waits, and a comparison at 10:01:00 between two identical maps still reports a buy of 50. The row carries the time at which it is reported, not the time at which the difference was first seen.

I store deltas and not a saved copy of the older map. With a saved map, a fill shown just before the reconnect would still be inside the gap between that map and a much later snapshot, and once its fifteen minutes had passed it would be reported a second time. With deltas, the real-time rule is applied when the difference is found, so a change already covered by a fill never enters the pending set at all.

Summing also behaves well when a snapshot during a reconnect is briefly incomplete. If 200 shares disappear in one comparison and return in the next, both inside the window, the deltas -200 and +200 add up to 0 and no row is made. I leave the zero entry in place until the set is emptied and skip it when building rows, so there is no removal to disturb the order in which codes were first seen. An ordinary comparison outside the window therefore keeps the present order: codes from the newer map first, then those that were sold out completely.

The rest of the comparison rules carry over. A code missing from the older map counts as a buy of its full quantity, a code missing from the newer map counts as a full sale when its prior quantity was positive, and a null map still ends the call. The very first call still only marks the baseline and leaves nothing pending, even if it falls inside the startup window, because its difference is not a movement anyone should hear about.

A fill that arrives during the quiet window is still not recorded as reported, since OnChoojongTrade returns before that point. Its code therefore stays open to the snapshot, which is now more useful than before: a comparison inside the window keeps the change and a later one shows it. The fill time is stored under the trimmed code, so I trim the snapshot key for the lookup only, and the code shown in a snapshot row stays exactly as the map holds it.

Fills and snapshot comparisons may well come from different threads, and a dictionary does not tolerate a concurrent write the way a single time field mostly got away with. One lock covers both dictionaries. The rows are built inside it and handed to Emit after it is released, so no alert listener runs while it is held. The pending set is emptied before Emit is called, so a failing listener cannot cause the same rows to be sent again at the next comparison. The dictionary of fill times grows only with the number of distinct codes traded, so I see no need to prune it.

One consequence deserves an honest mention. Suppose 222222 had a real-time fill twenty minutes ago, 111111 had one a minute ago, and no comparison ran in between. Today the recent fill happens to hide the repeat of 222222; afterwards it is shown. That is the same result a lone fill of twenty minutes ago gives now, so the fifteen-minute rule simply becomes consistent per code. How often comparisons run, and whether oldCodes is ever cleared on a reconnect, still has to be checked in RankingFinal, because an empty older map would look like a buy of everything.

Tests should pin down that a fill in one code holds back only that code, that a comparison inside the quiet window raises nothing, and that the next one after it reports the net quantity once and not again on a third call. A change undone inside the window should give no row, and the first call should stay silent with nothing carried forward. Since the state is static and the times come from the system clock, such tests will have to set the private fields or order their steps with care.

@@ -3,9 +3,11 @@
  * stores them in a bounded history and raises events for listeners. OnChoojongTrade turns one fill
  * into a row, while OnFinalReseed compares two holdings maps and reports each difference. Both
  * pass rows to Emit, which appends them under a lock, trims the oldest beyond 50000 and then fires
- * NewAlerts and HistoryChanged. Alerts are held back for 10 seconds after startup and after each
- * socket reconnect, and Final snapshot diffs are also held back for 15 minutes after a real-time
- * Final fill.
+ * NewAlerts and HistoryChanged. No alerts are raised for 10 seconds after startup and after each
+ * socket reconnect. Fills in that window are not reported, while Final snapshot diffs found in it
+ * stay pending and are reported as net quantities by the first comparison after it. A real-time
+ * Final fill also suppresses snapshot diffs of the same code for 15 minutes; other codes are not
+ * affected.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,19 @@
         /// </summary>
         private static bool _finalBaselined;
         /// <summary>
-        /// MinValue lets snapshot diffs through until the first real-time fill from separator "P".
-        /// </summary>
-        private static DateTime _lastFinalRealtimeAt = DateTime.MinValue;
+        /// Guards _finalRealtimeAt and _finalPending. Never held while events fire.
+        /// </summary>
+        private static readonly object _finalLock = new object();
+        /// <summary>
+        /// Time of the last reported real-time fill from separator "P", by trimmed code. A code
+        /// without an entry lets its snapshot diffs through.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _finalRealtimeAt = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Net snapshot changes by code that have not been reported yet. Keeps its content between
+        /// calls only while the quiet window lasts.
+        /// </summary>
+        private static readonly Dictionary<string, long> _finalPending = new Dictionary<string, long>();
         private static readonly TimeSpan _finalRealtimeTTL = TimeSpan.FromMinutes(15);
 
         static RankingTradeAlert()
@@ -129,14 +141,17 @@
             {
                 if (체결수량 <= 0 || string.IsNullOrEmpty(shcode)) return;
                 if (DateTime.Now < _quietUntil) return; // 재연결 직후 10초 알림 금지
+                string code = shcode.Trim();
                 // Recorded only after the quiet-window check, so Final fills during that window
-                // don't hold back snapshot diffs.
-                if (운전자구분자 == "P") _lastFinalRealtimeAt = DateTime.Now;
+                // don't hold back snapshot diffs of their code.
+                if (운전자구분자 == "P")
+                {
+                    lock (_finalLock) _finalRealtimeAt[code] = DateTime.Now;
+                }
                 bool 매도 = 매도수구분 == 1;
                 double? 수익률 = null;
                 if (매도 && 평균매입가 > 0L && 체결가격 > 0)
                     수익률 = (체결가격 - 평균매입가) * 100.0 / 평균매입가 - GlobalSetting.수수료율;
-                string code = shcode.Trim();
                 var row = new TradeAlertRow(){
                     시각 = DateTime.Now, 구분 = 구분표시(운전자구분자), 매매 = (매도 ? "매도" : "매수"),
                     종목코드 = code, 종목명 = 종목명찾기(code), 수량 = 체결수량, 가격 = 체결가격, 수익률 = 수익률
@@ -147,6 +162,7 @@
         }
 
         // Final 보유 재조회 전후 차이를 알림으로 보고한다.
+        // 알림 금지 시간에 발견된 차이는 버리지 않고 다음 호출에서 합산해 보고한다.
         public static void OnFinalReseed(Dictionary<string, long> before, Dictionary<string, long> after)
         {
             try
@@ -155,28 +171,62 @@
                 // differ.
                 if (!_finalBaselined) { _finalBaselined = true; return; } // 첫 호출은 기준만 잡는다
                 if (before == null || after == null) return;
-                if (DateTime.Now < _quietUntil) return;
-                if (System.DateTime.Now - _lastFinalRealtimeAt < _finalRealtimeTTL) return;
-                List<TradeAlertRow> rows = null;
+                List<TradeAlertRow> rows;
                 DateTime now = DateTime.Now;
-                foreach (KeyValuePair<string, long> kv in after)
+                lock (_finalLock)
                 {
-                    long prev;
-                    // A missing key leaves prev at 0, so a new code is reported as a buy of its
-                    // full quantity.
-                    before.TryGetValue(kv.Key, out prev);
-                    long delta = kv.Value - prev;
-                    // A change from 100 to 70 gives -30, reported as a sale of 30.
-                    if (delta != 0) (rows ?? (rows = new List<TradeAlertRow>())).Add(FinalRow(now, kv.Key, delta)); // 매수(＋)/매도(−) 둘 다
+                    foreach (KeyValuePair<string, long> kv in after)
+                    {
+                        long prev;
+                        // A missing key leaves prev at 0, so a new code is reported as a buy of its
+                        // full quantity.
+                        before.TryGetValue(kv.Key, out prev);
+                        // A change from 100 to 70 gives -30, reported as a sale of 30.
+                        AddFinalPending(now, kv.Key, kv.Value - prev); // 매수(＋)/매도(−) 둘 다
+                    }
+                    foreach (KeyValuePair<string, long> kv in before)
+                    { // 완전청산 건은 after 키에서 사라진다 — 전량매도(delta −qty)로 보고
+                        // Codes with zero or negative prior quantity are skipped.
+                        if (kv.Value > 0 && !after.ContainsKey(kv.Key)) AddFinalPending(now, kv.Key, -kv.Value);
+                    }
+                    // The next call starts from newer holdings, so changes found in the quiet
+                    // window have to stay pending or they would never be reported.
+                    if (now < _quietUntil) return;
+                    rows = TakeFinalPending(now);
                 }
-                foreach (KeyValuePair<string, long> kv in before)
-                { // 완전청산 건은 after 키에서 사라진다 — 전량매도(delta −qty)로 보고
-                    // Codes with zero or negative prior quantity are skipped.
-                    if (kv.Value > 0 && !after.ContainsKey(kv.Key)) (rows ?? (rows = new List<TradeAlertRow>())).Add(FinalRow(now, kv.Key, -kv.Value));
-                }
-                if (rows != null && rows.Count > 0) Emit(rows);
-            }
-            catch { }
+                if (rows.Count > 0) Emit(rows);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Adds one snapshot change to the pending ones, unless a real-time fill of the same code
+        /// was reported within _finalRealtimeTTL. Call with _finalLock held.
+        /// </summary>
+        private static void AddFinalPending(DateTime now, string code, long delta)
+        {
+            if (delta == 0) return;
+            DateTime at;
+            // Fill times are stored under the trimmed code.
+            if (_finalRealtimeAt.TryGetValue(code.Trim(), out at) && now - at < _finalRealtimeTTL) return;
+            long 누적;
+            _finalPending.TryGetValue(code, out 누적);
+            _finalPending[code] = 누적 + delta;
+        }
+
+        /// <summary>
+        /// Turns the pending changes into rows and empties them. Call with _finalLock held.
+        /// </summary>
+        private static List<TradeAlertRow> TakeFinalPending(DateTime now)
+        {
+            List<TradeAlertRow> rows = new List<TradeAlertRow>(_finalPending.Count);
+            foreach (KeyValuePair<string, long> kv in _finalPending)
+            {
+                // -200 followed by +200 nets to 0 and is not reported.
+                if (kv.Value != 0) rows.Add(FinalRow(now, kv.Key, kv.Value));
+            }
+            _finalPending.Clear();
+            return rows;
         }
 
         private static TradeAlertRow FinalRow(DateTime now, string code, long delta)
